Deciding whether a query scope still refers to a shredded XML rowset costs far more than the answer needs. `HasUnclaimedReference` stores every compound of the scope and hashes every compound under the claimed roots, even when the scope contains no name that refers to the rowset. Several preprocess rules ask this question, so on large query bodies the memory and hashing are wasted again on each call. The check should hold on only to the names that can affect the result, and should skip the claimed roots when nothing is left to account for. Its answers must stay exactly the same.

`HasUnclaimedReference` answers one yes/no question: is there a name in `scope` that refers to the rowset, is not inside a claimed root, and is not a table qualifier? Today it prepares for that question by materializing nearly everything. It puts all descendants of all claimed roots into `claimed`, copies all descendants of the scope into `compounds`, and filters those again into `names`. `GetTableQualifiers` then builds two more hash sets, one with the name of every call and one with every single-name qualifier.

Only after all this does the final `Any` call `NamesShreddedRowset`, which is the most selective of its three tests. In an ordinary query body, very few names refer to one particular column or correlation. Literals, operators, unrelated columns and plain function names are all stored or hashed, although none of them can ever turn the answer to true. The `claimed` set is the worst part, because every compound below a root is hashed just so that a handful of names can be looked up.

The remedy is to turn the order around. I walk the scope once and apply `NamesShreddedRowset` immediately, so that only matching names enter a `candidates` set. The other two conditions then become removals from that set: first the table qualifiers, then whatever the claimed roots contain. If anything is left at the end, it is an unclaimed reference. All three conditions are combined with a logical and, so the order in which they are applied cannot change the result.

The qualifier rule needs some care, because it depends on information from two different nodes. In `t.col` the left part is a qualifier, but in `x.value(...)` the same shape is the function name of a call, and `x` has to remain a possible reference. I don't want to assume that the traversal visits a call before its name. The walk therefore only records pairs of a qualified name and its qualifier, and it collects the call names separately. The removal runs after the walk, when both collections are complete.

Both collections can be kept small without losing anything. A pair matters only if its qualifier could be a candidate, so I record it only when `NamesShreddedRowset` accepts the qualifier. A call name matters only if it is a `TSqlQualifiedNameExpr`, because only such names are ever looked up in `callNames`. Plain function names therefore drop out. As before, a qualified name with a multi-part left side contributes no qualifier.

Take the column `x`, the correlation `t`, and a scope that contains only `o.Id` and `Total`. Under the present code, every compound of the scope goes into `compounds`, every compound under the claimed roots goes into `claimed`, `o` is recorded as a qualifier, and `Any` then returns false. Under the new code neither name matches, `candidates` stays empty, and the method returns false without enumerating the claimed roots at all.

Now take a scope with a claimed `x.value('.', 'int')` and, outside it, a bare `t`. Today `x` is skipped because it is in `claimed`, and the bare `t` makes `Any` return true. In the new version `x` and `t` both become candidates. The pair of `x.value` and `x` is recorded, but `x` is not removed as a qualifier because `x.value` is a call name. The claimed root then removes `x`, `t` remains, and the result is still true. Without the bare `t` the set ends up empty and the result is false, as it is today.

I considered keeping the present structure and only moving the `NamesShreddedRowset` test to the front of the `Any` predicate. That would save some lookups, but all the collections would already have been built by then, and they are the actual cost. Making `claimed` lazy would help only scopes with no match, while a scope with one match would still hash everything under the roots. Subtracting the roots from a small set with `ExceptWith` covers both cases, because the roots are streamed and never stored.

There is a small trade-off. `NamesShreddedRowset` now runs for every name in the scope and once more for each single-name qualifier, whereas `Any` can stop at the first hit. Those are a few identifier comparisons per name, and they replace storing and hashing whole subtrees. Also, `claimedRoots` is no longer enumerated when there are no candidates. One caller passes `readers.Cast<ICompound>().Append(shredApply)`, which is probably free of side effects, so skipping it should be harmless. The sets still use default equality, and the roots themselves are still not excluded, because `includeSelf` stays false.

The signature doesn't change, so callers need no adjustment. Tests should pin down the results rather than the timing: a scope without any matching name, a claimed and an unclaimed `x.value(...)`, a bare correlation outside the claimed roots, and a table alias equal to the column name that is used only as a qualifier, as in `x.Id`. The last case and the unclaimed `x.value(...)` matter most together, because they differ only in whether the qualified name belongs to a call.

@@ -48,47 +48,62 @@
     /// </summary>
     public static bool HasUnclaimedReference(ICompound scope, IEnumerable<ICompound> claimedRoots, string columnName, string correlationName)
     {
-        // Names inside claimed roots are already accounted for, so they are collected first and
-        // skipped below; the roots themselves are not excluded.
-        HashSet<Compound> claimed = claimedRoots.SelectMany(root => root.DescendentCompounds(includeSelf: false)).ToHashSet();
-        List<Compound> compounds = scope.DescendentCompounds(includeSelf: false).ToList();
-        List<SqlExprName> names = compounds.OfType<SqlExprName>().ToList();
+        // One walk keeps only the names that refer to the rowset, plus what is needed to tell
+        // table qualifiers apart from call receivers; nothing else of the scope is stored.
+        HashSet<SqlExprName> candidates = [];
+        List<(SqlExprName Name, SqlExprName Qualifier)> qualifiedNames = [];
+        HashSet<SqlExpr> callNames = [];
+        foreach (Compound compound in scope.DescendentCompounds(includeSelf: false))
+        {
+            if (compound is SqlFunctionExpr { Name: TSqlQualifiedNameExpr callName })
+            {
+                callNames.Add(callName);
+            }
+
+            if (compound is SqlExprName name && NamesShreddedRowset(name, columnName, correlationName))
+            {
+                candidates.Add(name);
+            }
+
+            // Only a single-name qualifier is recorded; a qualified name with a multi-part left
+            // side adds nothing.
+            if (compound is TSqlQualifiedNameExpr { Left: TSqlSingleNameExpr qualifier } qualified
+                && NamesShreddedRowset(qualifier, columnName, correlationName))
+            {
+                qualifiedNames.Add((qualified, qualifier));
+            }
+        }
 
         // The function name of a call expression is itself traversed as a
         // name, but it is call machinery: its qualifier is not a table
         // qualifier, so the call names are excluded.
-        HashSet<SqlExprName> tableQualifiers = GetTableQualifiers(compounds, names);
+        RemoveTableQualifiers(candidates, qualifiedNames, callNames);
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
 
-        // A reference counts only if it is unclaimed, is not the left side of a qualified name,
-        // and names the column or the correlation.
-        return names.Any(name =>
-            !claimed.Contains(name)
-            && !tableQualifiers.Contains(name)
-            && NamesShreddedRowset(name, columnName, correlationName));
+        // Names inside claimed roots are already accounted for; the roots themselves are not
+        // excluded. Any candidate that remains is an unclaimed reference.
+        candidates.ExceptWith(claimedRoots
+            .SelectMany(root => root.DescendentCompounds(includeSelf: false))
+            .OfType<SqlExprName>());
+        return candidates.Count > 0;
     }
 
     /// <summary>
-    /// Collects the left part of each two-part name that is not a call's function name, so "t.col"
-    /// makes "t" a qualifier while "x.value(...)" leaves "x" as a possible reference.
+    /// Removes the qualifier of each recorded name that is not a call's function name, so "t.col"
+    /// drops "t" while "x.value(...)" leaves "x" as a possible reference.
     /// </summary>
-    private static HashSet<SqlExprName> GetTableQualifiers(List<Compound> compounds, List<SqlExprName> names)
+    private static void RemoveTableQualifiers(HashSet<SqlExprName> candidates, List<(SqlExprName Name, SqlExprName Qualifier)> qualifiedNames, HashSet<SqlExpr> callNames)
     {
-        HashSet<SqlExpr> callNames = compounds.OfType<SqlFunctionExpr>()
-            .Select(call => call.Name)
-            .ToHashSet();
-        HashSet<SqlExprName> tableQualifiers = [];
-        foreach (SqlExprName name in names)
+        foreach ((SqlExprName name, SqlExprName qualifier) in qualifiedNames)
         {
-            // Only a single-name qualifier is recorded; a qualified name with a multi-part left
-            // side adds nothing.
-            if (name is TSqlQualifiedNameExpr { Left: TSqlSingleNameExpr qualifier }
-                && !callNames.Contains(name))
+            if (!callNames.Contains(name))
             {
-                tableQualifiers.Add(qualifier);
+                candidates.Remove(qualifier);
             }
         }
-
-        return tableQualifiers;
     }
 
     /// <summary>
